The fish has a search time and an attack time in the inspector, but neither has any effect. It chases forever, and once it grabs the boat only broken armor, a sinking or frozen boat, or a cancel ends the hold.

Make both times count: give up the chase or let go of the boat when they run out, with zero or less meaning no limit. Refuse new attacks for a short, adjustable pause afterwards. Code that adds the behaviour at runtime must be able to set all three times. An attack that starts while already touching the boat should grab it too.

The behaviour declares searchTargetTime with a default of 6 and attackTime with a default of 3, both exposed in the inspector. The names promise a bounded chase and a bounded hold. The watchdog in CheckBehaviour does not honour that: each frame it tests whether the boat is sinking, sunken or frozen, or whether the armor has been destroyed, and nothing in that test involves time. A designer who tunes those two numbers gets no change in play.

The consequence matters most during the grab. The comment on the stay callback works out 0.06 damage per tick at 2 per second, a 0.02s step and a modifier of 1.5. A player who cannot break the armor loses that on every tick until the boat sinks. The chase has the milder version of the same problem: a fish that never reaches the boat keeps following it indefinitely.

The state needed to fix this is almost there, but spread over two booleans. grabActive says the grab setup has run, and searchTarget is meant to say the fish is still looking. The second is not reliable: it starts true, the grab sets it false, and FinishBehaviour sets it false again instead of rearming it. A chase timer built on searchTarget would misjudge every attack after the first one ends.

I therefore replace both with a single phase: Idle, Chasing or Grabbing. StartAttack enters Chasing, the first valid contact enters Grabbing, and FinishBehaviour returns to Idle. Entering a phase records when it began, so the clock and the state cannot drift apart. It also means the hold gets its whole attackTime regardless of how long the chase took, which is how I read two separate inspector values.

I store a start time and compare it with Time.time rather than summing Time.deltaTime in the watchdog. The loop only notices that the behaviour has ended when it next resumes, so an attack that finishes and restarts between two resumes could leave the old loop running beside the new one. A shared accumulator would then advance twice per frame. A timestamp gives the same answer however many loops read it, and because Time.time follows the time scale, a paused game does not use up the hold.

A separate timer coroutine for each phase is the obvious alternative, but it would have to be stopped on every exit path, as the sound loops already are. The watchdog already polls once per frame and already calls FinishBehaviour, so an extra branch there is the smaller and safer place. I put it behind the existing boat and armor test, so if the armor breaks on the very frame the limit expires, the ending counts as a broken armor and no pause is set.

Take a grab that begins at Time.time 14 with attackTime 3. Under the present lines, at 17 or at 40 the watchdog still sees a healthy boat and intact armor, and the hold continues. Under the new ones, the first check at or after 17 finds three seconds elapsed and finishes the behaviour. With the numbers from the damage comment, three seconds is 150 ticks of 0.06, so the hold costs about 9 health instead of an open-ended amount.

For the chase, suppose the attack starts at 10 and the boat stays out of reach. With the default of 6, the fish gives up on the first check at or after 16. If it touches the boat at 15.9 instead, the phase switches to Grabbing and the clock restarts, so the chase limit cannot cut the hold short a moment later.

Releasing the boat is not enough by itself. The fish is still on top of it, so distance will not stop a new StartBehaviour call, and whatever drives the fish probably asks again soon. Without a gap, the hold would resume almost at once and the limit would mean little. So a time-out also sets the earliest moment a new start is accepted, two seconds later by default. In the first example, a release at 17 means starts are refused until 19. Endings caused by the boat, the armor or a cancel set no pause.

That pause interacts with the cancel flag. A refused start clears the flag today, and the comment there says a cancelled fish turns down exactly one request. The flag still clears in the same branch, but a pause that is still running can refuse more requests after it, so the comment has to say so. OnEnable also drops the pause, since its purpose is to let a reused fish start clean.

The second consequence of a release in place is physical contact. If the attack restarts while the colliders still overlap, Unity sends no new enter event, so the boat would take stay damage without ever being held, and the fish would remain in Chasing until that limit expired. I move the contact handling out of the enter callback into a method of its own, which the stay callback also calls while the phase is Chasing. It applies only when freezePlayer is true. With freezePlayer false, contact through the enter event ends the behaviour, and I do not want stay ticks to start doing that as well.

The boss zone adds this component to a spawned object with AddComponent, so a fish made that way never passes through the inspector. SetGrabValues already has thirteen parameters, and extending it would break whoever calls it. A separate SetTimeLimits method leaves that signature alone, and fish that never call it use the field defaults. Existing prefabs will start obeying whatever times they have saved, which is the purpose of the work; a boss that should hold on forever needs zero in those fields, and zero or less disables a limit.

One thing I still have to check is maximum speed. The grab comment says zero max speed is part of holding the fish still, while the lines around the release in FinishBehaviour restore stopMovement and the deceleration value. The base class probably resets the speed, and an armor-break release depends on that already, but a timed release will make it far more common.

Tests should pin down the boundaries: a hold that survives just before attackTime and ends on the first check at or after it, a late contact that still gets a full hold, and zero disabling each limit separately. They should also cover a start refused inside the pause and accepted once it has passed, no pause after the armor breaks, and an attack that begins in contact with the boat producing exactly one grab.

@@ -1,10 +1,12 @@
 /*
  * Drives a fish that raises armor, chases the boat and, once it touches the boat, grabs it and
- * drains its health. The grab ends when the armor breaks, the boat sinks or freezes, or the
- * behaviour is cancelled. StartBehaviour checks distance and boat state, then StartAttack speeds
- * the fish toward the boat, raises armor, and starts the swim-sound loop and the CheckBehaviour
- * watchdog. OnTriggerEnter2D pins fish and boat together once and swaps the swim-sound loop for
- * the damage-sound loop, while OnTriggerStay2D deals damage on every physics tick of contact.
+ * drains its health. The chase ends when searchTargetTime runs out and the grab ends when
+ * attackTime runs out; both also end when the armor breaks, the boat sinks or freezes, or the
+ * behaviour is cancelled. StartBehaviour checks distance, boat state and the pause that follows a
+ * time limit, then StartAttack speeds the fish toward the boat, raises armor, and starts the
+ * swim-sound loop and the CheckBehaviour watchdog. The first contact with the boat pins fish and
+ * boat together once and swaps the swim-sound loop for the damage-sound loop, while
+ * OnTriggerStay2D deals damage on every physics tick of contact.
  * FinishBehaviour undoes the movement, boat, animation and sound changes, and CancelBehaviour
  * reaches it after setting the cancel flag that the other steps check.
  */
@@ -25,7 +27,27 @@
     //General
 
     //Some usefull variables
-    private bool grabActive = false;
+    /// <summary>
+    /// Where the fish is in its attack. Chasing lasts from StartAttack to the first boat contact,
+    /// Grabbing from there to FinishBehaviour, and Idle covers everything else.
+    /// </summary>
+    private enum GrabPhase
+    {
+        Idle,
+        Chasing,
+        Grabbing
+    }
+
+    private GrabPhase grabPhase = GrabPhase.Idle;
+    /// <summary>
+    /// Time.time at which the current phase began; the time limits are measured from here.
+    /// </summary>
+    private float phaseStartTime = 0;
+    /// <summary>
+    /// StartBehaviour is refused until Time.time reaches this value. Only an attack that ran out
+    /// of time moves it forward.
+    /// </summary>
+    private float nextStartTime = 0;
     /// <summary>
     /// Loop flag for PlayMovementSounds: the coroutine only exits when this turns false, so it is
     /// cleared wherever that coroutine is stopped or replaced.
@@ -41,11 +63,24 @@
     private float damagePerSecond = 2;
 
     //Time values
+    /// <summary>
+    /// Seconds the fish may chase the boat without grabbing it before it gives up. Zero or less
+    /// means no limit.
+    /// </summary>
     [SerializeField]
     private float searchTargetTime = 6;
 
+    /// <summary>
+    /// Seconds the fish may hold the boat before it lets go. Zero or less means no limit.
+    /// </summary>
     [SerializeField]
     private float attackTime = 3;
+
+    /// <summary>
+    /// Seconds during which new starts are refused after either limit has ended the attack.
+    /// </summary>
+    [SerializeField]
+    private float restartDelay = 2;
 
 
     //Sound
@@ -119,7 +154,6 @@
     /// When false, touching the boat ends the behaviour instead of grabbing it.
     /// </summary>
     public bool freezePlayer = true;
-    private bool searchTarget = true;
 
 
     //Set the values needed.
@@ -177,11 +211,26 @@
         animBasedSoundDelay = animBased;
     }
 
+    /// <summary>
+    /// Sets the time limits for a fish that is built in code and never sees the inspector. Zero or
+    /// less switches a limit off. The limits are read every frame, so a change also applies to an
+    /// attack that is already running.
+    /// </summary>
+    public void SetTimeLimits(
+        float searchLimit, 
+        float grabLimit, 
+        float pauseAfterLimit)
+    {
+        searchTargetTime = searchLimit;
+        attackTime = grabLimit;
+        restartDelay = pauseAfterLimit;
+    }
+
     //Start the behaviour!
     public override bool StartBehaviour()
     {
-        //If the player is close by
-        if (!behaviourHasBeenCancelled && !isBehaviourActive && CalriVel.Get2DDistanceSqr(boatTransform.position, myTranform.position) < behaviourStartRadius * behaviourStartRadius && !boatController.isSinking && !boatController.isSunken)
+        //If the player is close by and the pause after a time limit is over
+        if (!behaviourHasBeenCancelled && !isBehaviourActive && Time.time >= nextStartTime && CalriVel.Get2DDistanceSqr(boatTransform.position, myTranform.position) < behaviourStartRadius * behaviourStartRadius && !boatController.isSinking && !boatController.isSunken)
         {
             //Start Behaviour
             base.StartBehaviour();       
@@ -193,8 +242,9 @@
         }
         else
         {
-            // A refused start after a cancellation clears the flag, so a cancelled fish turns down
-            // exactly one start request and can attack again on the next one.
+            // A refused start after a cancellation clears the flag, so the cancellation itself
+            // turns down exactly one start request. A pause that is still running after a time
+            // limit can refuse further ones.
             if (behaviourHasBeenCancelled)
             {
                 behaviourHasBeenCancelled = false;
@@ -205,8 +255,9 @@
 
     private void OnEnable()
     {
-        // Re-enabling the object clears any leftover cancellation so a reused fish can start
-        // again.
+        // Re-enabling the object clears any leftover cancellation or pause so a reused fish can
+        // start again.
+        nextStartTime = 0;
         behaviourHasBeenCancelled = false;
     }
 
@@ -255,6 +306,8 @@
                 StartCoroutine("PlayMovementSounds");
             }
         }
+        // The chase clock starts here, before the watchdog that measures it.
+        EnterPhase(GrabPhase.Chasing);
         //Check behaviour...
         StartCoroutine(CheckBehaviour());
         // Captured before the grab multiplies it by 100, so FinishBehaviour has the normal value
@@ -269,8 +322,9 @@
     IEnumerator CheckBehaviour()
     {
         // Polls once per frame, with the first check one frame after the start, and finishes the
-        // behaviour when the boat sinks, is sunken or frozen, or the armor is destroyed. The loop
-        // ends once the behaviour is inactive or cancelled.
+        // behaviour when the boat sinks, is sunken or frozen, the armor is destroyed, or the
+        // current phase runs out of time. The loop ends once the behaviour is inactive or
+        // cancelled.
         while (isBehaviourActive && !behaviourHasBeenCancelled)
         {
             yield return null;
@@ -280,11 +334,50 @@
             {
                 FinishBehaviour();
             }
-        }
+            else if (PhaseTimeIsUp())
+            {
+                // The fish may still be touching the boat, so without a pause the next start
+                // could grab it again at once.
+                nextStartTime = Time.time + restartDelay;
+                FinishBehaviour();
+            }
+        }
+    }
+
+    //Switch phase and restart the clock
+    private void EnterPhase(GrabPhase newPhase)
+    {
+        grabPhase = newPhase;
+        phaseStartTime = Time.time;
+    }
+
+    //Has the current phase used up its time?
+    private bool PhaseTimeIsUp()
+    {
+        // Idle keeps the limit at 0, which counts as no limit, so a finished attack never times
+        // out.
+        float timeLimit = 0;
+
+        if (grabPhase == GrabPhase.Chasing)
+        {
+            timeLimit = searchTargetTime;
+        }
+        else if (grabPhase == GrabPhase.Grabbing)
+        {
+            timeLimit = attackTime;
+        }
+
+        return timeLimit > 0 && Time.time - phaseStartTime >= timeLimit;
     }
 
     //Grab Boat
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleBoatContact(other);
+    }
+
+    //Shared by the enter event and by stay ticks that arrive while the fish is still chasing
+    private void HandleBoatContact(Collider2D other)
     {
         // Only contact during an active, uncancelled behaviour counts, and contact with a sinking
         // or sunken boat ends the behaviour instead.
@@ -299,15 +392,13 @@
                     if (freezePlayer)
                     {
                         //Grab Boat!
-                        if (!grabActive)
+                        if (grabPhase != GrabPhase.Grabbing)
                         {
-                            // grabActive makes the grab setup run once, so later contacts are
-                            // ignored until FinishBehaviour resets it.
-                            grabActive = true;
-                            if (searchTarget)
-                            {
-                                searchTarget = false;
-                            }
+                            // The phase makes the grab setup run once, so later contacts are
+                            // ignored until FinishBehaviour resets it. Entering it also restarts
+                            // the clock, so the hold gets its full attackTime however long the
+                            // chase took.
+                            EnterPhase(GrabPhase.Grabbing);
 
                             // Deceleration at 100 times the default, zero max speed and
                             // stopMovement together hold the fish in place at the boat.
@@ -349,7 +440,14 @@
     //Deal damage as the boat was grabbed and is still grabbed
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Runs on every stay tick while touching the boat and does not check grabActive. With the
+        // No new enter event arrives when an attack starts with the fish already touching the
+        // boat, for example after a time limit let it go, so that grab begins here.
+        if (freezePlayer && grabPhase == GrabPhase.Chasing)
+        {
+            HandleBoatContact(other);
+        }
+
+        // Runs on every stay tick while touching the boat and does not check the phase. With the
         // modifier, 2 per second at a 0.02s step and bossDamageMod 1.5 gives 0.06 per tick.
         if (isBehaviourActive && !behaviourHasBeenCancelled)
         {
@@ -487,14 +585,14 @@
         fishMovement.stopMovement = false;
         // The boat is freed whether or not a grab happened.
         boatController.FreeBoat();
-        grabActive = false;
+        // Back to Idle, so no time limit applies until the next StartAttack.
+        EnterPhase(GrabPhase.Idle);
 
         if (grabbedFXObj != null)
         {
             boatController.RemoveSpecialPlayerFX();
         }
 
-        searchTarget = false;
         // Restores the deceleration captured in StartAttack, undoing the x100 grab value.
         fishMovement.SetDeaccelerationValue(defaultDeaccelerationValue);
 
